The measuring code of the adaptive horizontal panel is harder to follow than its rules are. The question of which minimum width applies to a child is answered in two places, each with its own type test and NaN check. Fixed children get a branch of their own just to keep their width, one membership test can never fail, and the same width sum and measure call are spelled out repeatedly. Please simplify this so each rule is stated once and the width limits cannot drift apart. Layout must stay exactly as it is for every child.

The panel measures in two rounds. Every child is first measured with unlimited width, and if the natural widths overflow, some children are treated as fixed while the rest are scaled and measured again. The rules themselves are short. What makes the code slow to read is that several of them are written out more than once, in slightly different shapes, so I have to compare the copies to convince myself that they agree.

The most important copy concerns MinWidth. ApplyMinMax tests whether the child is a FrameworkElement, checks MinWidth for NaN and then raises the target. GetFixedChildren repeats the same type test and the same NaN check before it compares the scaled width with MinWidth. Both ask what the lower limit of this child is. If someone changes the answer in one method only, a child can be pinned at one minimum and later clamped to another, and the widths stop adding up in a way that is hard to trace.

I therefore want one small method that answers the minimum question, and a matching one for the maximum. Returning a nullable double is an option, but then every caller has to branch again, which is the very thing I am trying to get rid of. An infinite value for an absent limit fits better: negative infinity for no minimum, positive infinity for no maximum. Math.Max and Math.Min then leave the width alone when there is no limit, and ApplyMinMax becomes a single expression.

Zero looks like the more natural stand-in for a missing minimum, and I considered it. It is not quite neutral, though. The shared factor is the space left after the fixed children divided by the remaining natural width, so it goes below zero when the fixed children alone need more than is available. For a FrameworkElement with a MinWidth of 0 the target is raised to 0, today and afterwards. A child that is not a FrameworkElement passes through ApplyMinMax untouched, so a target of -10 reaches the Size constructor as -10, and that constructor rejects negative values.

With zero as the missing minimum, that child would silently get 0 instead. This may even be a nicer outcome, but it is a change of behaviour and does not belong in a simplification. With negative infinity, Max(-10, -infinity) is -10 and Min(-10, +infinity) is still -10, so the odd case ends exactly where it does now. If the panel should tolerate it, that deserves a decision of its own.

The maximum has its own quirk to carry over. ApplyMinMax honours MaxWidth only when it is greater than zero, so a MaxWidth of 0 means no limit here. The new method keeps the comparison with 0.0 and can do without a separate NaN check, because a comparison of NaN with 0.0 is false anyway and falls through to positive infinity. For MinWidth I keep the NaN check explicit, since nothing else in that expression covers it.

The order of the two clamps matters as well. Today the minimum is applied first and the maximum second, so the maximum wins in a conflict. Take a target of 50 with MinWidth 80 and MaxWidth 60: the present code raises it to 80 and then lowers it to 60. The single expression nests Max inside Min, so it also computes 80 first and returns 60. With MaxWidth 0 and a target of 120, both forms return 120.

In GetFixedChildren the loop starts by asking whether the child is already in fixedChildren. The list is only filled inside this loop, and only with the child of the current turn, so the answer could be yes only if the same element appeared twice among the children. WPF does not allow one element to sit twice under a parent, so the test never excludes anything. It costs a level of nesting and suggests a second pass that does not exist, so I drop it.

Without that test, and with the minimum coming from one method, the nested conditions flatten into two cases. A child no wider than the equal share is fixed as it is. Otherwise, a child whose scaled width falls below its minimum is fixed and measured at that minimum. A child without a minimum cannot enter the second case, since no width is below negative infinity, so the infinite value never reaches Measure. The first case still comes first, so a narrow child is not measured again there.

The second round in MeasureOverride declares a variable, fills it in one of two branches and then clamps it. The branches differ only in whether the width is multiplied by the factor. A fixed child is a child scaled by 1, and multiplying a double by 1.0 returns the same value, so choosing the scale first and multiplying once is exact. When every child is fixed, the factor may be meaningless, but the conditional picks 1.0 for each of them and never uses it, just as the present branch never reads it.

A run through both rounds shows that this holds together. Suppose 300 is available for natural widths of 50, 200 and 150, where the second child has a MinWidth of 180. The equal share is 100 and the first factor is 0.75. The first child is fixed at 50. The second scales to 150, which is below 180, so it is pinned and, assuming it reports that width, counts as 180. The third scales to 112.5, has no minimum in its way and stays flexible. The fixed total is 230, the new total is 380, and the shared factor is 70 divided by 150. The third child gets 70, and the row is 300 wide. The present code and the new code go through the same numbers.

The second sum of all children has to stay. Pinning a child changes its DesiredSize, so the total taken before GetFixedChildren is stale by then; in the example it would be 400 instead of 380. I give the sum a name of its own and use it in all three places, which makes it plainer that the two totals are the same measurement taken at different moments. I also considered summing only the flexible children for the divisor. It is equal on paper, but it can differ in the last bits of a double, and I do not want a refactoring to shift a layout even by that much.

The measure call appears with the same shape each time: some width, and always the full available height. A small method for it leaves the width as the one thing that varies, and gives a good place to say why the call matters, namely that the resulting DesiredSize is what the arranging step uses as the slot width. It must not skip a call when the width looks unchanged, because the present code measures fixed children again too, and I keep the number and order of the calls.

Tests should pin results, not structure. I would cover the 50, 200 and 150 row above and expect widths of 50, 180 and 70, then a row that fits and keeps its natural widths, a flexible child whose MaxWidth is below its scaled width, a child with MaxWidth 0, and a child whose minimum exceeds its maximum. A row made only of fixed children guards the unused factor. The new methods are all private and the existing signatures stay as they are, so nothing outside the class has to follow.

@@ -21,10 +21,10 @@
             // measure everybody first with unlimited width
             foreach (UIElement child in children)
             {
-                child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                MeasureAtWidth(child, double.PositiveInfinity, availableSize.Height);
             }
 
-            var totalWidth = children.Sum(c => c.DesiredSize.Width);
+            var totalWidth = SumDesiredWidths(children);
             // With no children the tallest height is 0, because a Max over an empty sequence would
             // throw.
             var maxHeight = children.Count > 0 ? children.Max(c => c.DesiredSize.Height) : 0.0;
@@ -40,11 +40,11 @@
             if (desiredWidth < totalWidth)
             {
                 var childrenToFix = GetFixedChildren(children, availableSize, totalWidth);
-                var fixedTotalWidth = childrenToFix.Sum(o => o.DesiredSize.Width);
+                var fixedTotalWidth = SumDesiredWidths(childrenToFix);
 
                 // This is summed again because GetFixedChildren can re-measure children at their
                 // MinWidth, which changes their DesiredSize.
-                totalWidth = children.Sum(c => c.DesiredSize.Width);
+                totalWidth = SumDesiredWidths(children);
                 // The space left after the fixed children is shared in proportion to natural
                 // width. With 300 available, 100 fixed and a total of 400, the factor is
                 // (300-100)/(400-100) = 2/3, so a 150-wide child is offered 100. When every child
@@ -53,20 +53,10 @@
 
                 foreach (var child in children)
                 {
-                    double childDesiredWidth;
-                    if (childrenToFix.Contains(child))
-                    {
-                        childDesiredWidth = child.DesiredSize.Width;
-                    }
-                    else
-                    {
-                        childDesiredWidth = child.DesiredSize.Width * factor;
-                    }
-
-                    childDesiredWidth = ApplyMinMax(child, childDesiredWidth);
-                    // Measuring again with the reduced width updates DesiredSize, which
-                    // ArrangeOverride uses as the slot width.
-                    child.Measure(new Size(childDesiredWidth, availableSize.Height));
+                    // A fixed child keeps its width, which is the same as scaling it by 1.
+                    var scale = childrenToFix.Contains(child) ? 1.0 : factor;
+                    var childDesiredWidth = ApplyMinMax(child, child.DesiredSize.Width * scale);
+                    MeasureAtWidth(child, childDesiredWidth, availableSize.Height);
                 }
             }
 
@@ -79,19 +69,29 @@
         /// </summary>
         private double ApplyMinMax(UIElement child, double targetWidth)
         {
-            if (child is FrameworkElement element)
-            {
-                if (!double.IsNaN(element.MinWidth))
-                {
-                    targetWidth = System.Math.Max(targetWidth, element.MinWidth);
-                }
-                if (!double.IsNaN(element.MaxWidth) && element.MaxWidth > 0.0)
-                {
-                    targetWidth = System.Math.Min(targetWidth, element.MaxWidth);
-                }
-            }
+            return System.Math.Min(System.Math.Max(targetWidth, GetMinWidth(child)), GetMaxWidth(child));
+        }
 
-            return targetWidth;
+        /// <summary>
+        /// The MinWidth of the child, or negative infinity if it has none. Zero would not be neutral,
+        /// because it would raise a negative width.
+        /// </summary>
+        private double GetMinWidth(UIElement child)
+        {
+            return child is FrameworkElement element && !double.IsNaN(element.MinWidth)
+                ? element.MinWidth
+                : double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// The MaxWidth of the child, or positive infinity if it has none. Only a positive MaxWidth
+        /// counts as a limit.
+        /// </summary>
+        private double GetMaxWidth(UIElement child)
+        {
+            return child is FrameworkElement element && element.MaxWidth > 0.0
+                ? element.MaxWidth
+                : double.PositiveInfinity;
         }
 
         /// <summary>
@@ -108,27 +108,38 @@
 
             foreach (var child in children)
             {
-                if (!fixedChildren.Contains(child))
+                var minWidth = GetMinWidth(child);
+                if (child.DesiredSize.Width <= everybodyWithSameWidth)
                 {
-                    var childWidthOnSameFactor = child.DesiredSize.Width * factor;
-                    if (child.DesiredSize.Width <= everybodyWithSameWidth)
-                    {
-                        fixedChildren.Add(child);
-                    }
-                    else if (child is FrameworkElement element)
-                    {
-                        if (!double.IsNaN(element.MinWidth) && childWidthOnSameFactor < element.MinWidth)
-                        {
-                            fixedChildren.Add(child);
-                            // Pinning the child at MinWidth here makes its later DesiredSize, and
-                            // so the fixed total, include that minimum.
-                            child.Measure(new Size(element.MinWidth, availableSize.Height));
-                        }
-                    }
+                    fixedChildren.Add(child);
+                }
+                else if (child.DesiredSize.Width * factor < minWidth)
+                {
+                    fixedChildren.Add(child);
+                    // Pinning the child at MinWidth here makes its later DesiredSize, and
+                    // so the fixed total, include that minimum.
+                    MeasureAtWidth(child, minWidth, availableSize.Height);
                 }
             }
 
             return fixedChildren;
+        }
+
+        /// <summary>
+        /// Measures the child at the given width and the full available height. This updates its
+        /// DesiredSize, which ArrangeOverride uses as the slot width.
+        /// </summary>
+        private void MeasureAtWidth(UIElement child, double width, double availableHeight)
+        {
+            child.Measure(new Size(width, availableHeight));
+        }
+
+        /// <summary>
+        /// Adds up the widths from the latest measure of each child.
+        /// </summary>
+        private double SumDesiredWidths(List<UIElement> children)
+        {
+            return children.Sum(c => c.DesiredSize.Width);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
